Once an equipment layer on a character picture has been hidden, it can stay hidden when it should come back. If a preview clears a slot and the same item is then displayed again for an unchanged character, nothing appears. The same happens to an item that was hidden while another character was shown. Hair has a related fault: it ignores a body change when the hair item itself is unchanged. An item given to the display should always be visible, with the right character, and hair should always follow the current body. Types left out of an update should behave as today.

The display keeps two dictionaries side by side. layers maps an EquipmentType to its GameObject, and items maps the same type to the last item recorded for it. addEquipmentLayer uses the second to avoid repeated work: when isCharacterUpdated is false and the given item is the one recorded for its type, the whole body is skipped, including the SetActive(true) that would bring the layer back. That is only safe if a recorded item is also an item on screen, and nothing in these lines keeps that true.

Two places break it. previewEquipment with a null item calls SetActive(false) on the layer and leaves the record alone. The loop in updateDisplay that hides every layer for an updated character does the same. In both cases the GameObject goes dark while items still claims that the layer is up to date. In updateDisplay the slip is easy to miss, because the parameter is also called items and shadows the field.

Take hair item h, currently shown, on a body that does not hide hair. previewEquipment(null, EquipmentType.Hair) deactivates the layer, and items still holds h under Hair. Then updateDisplay receives a list with h while isCharacterUpdated is false. Every part of the condition is false: the dictionary exists, it contains Hair, and h equals the recorded item. The block is skipped and the hair stays invisible, although the caller has just asked for it.

The character case is subtler. Suppose a layer shows item x for character A, and the display then moves to character B, who has no item of that type. The layer is hidden, but x stays recorded. If B later receives x and the flag is false by then, x is skipped in the same way. Here the hidden object also last received A through SetCharacter, so simply switching it on again would show x set up for the wrong character. Whatever I do has to send the character again as well as the item.

The hair rule has the same root. Whether the body hides hair is only examined inside the guarded block, so it is evaluated when hair is sent and at no other time. If the character's Body gains a piece whose Asset.HideHair is true while h remains the hair item, the hair is skipped and stays drawn over that piece. In the other direction, removing such a piece leaves the hair hidden. The answer depends on the body, but the question is tied to the hair item changing.

The smallest remedy would be to remove the entry from items wherever a layer is hidden. That repairs the first two cases, but it leaves two dictionaries that must be kept in step by hand, which is how the fault arises. I prefer one dictionary whose value, LayerState, owns both the object and the item it wears. Taking a layer off clears both facts in one method, so a future caller that hides a layer cannot forget the second half.

LayerState has two operations. PutOn activates the object, sends the character if there is one, sends the item and records it. TakeOff deactivates the object and sets Item to null. The null is enough to mean that nothing is worn, so I need no extra boolean that could disagree with it. addEquipmentLayer then finds or creates the state and calls PutOn when isCharacterUpdated is true or Item differs from the given item. After TakeOff, any real item differs from null, so the layer is always filled in full.

The order inside PutOn matters. Unity does not deliver SendMessage to an inactive GameObject, so activation has to come before the two messages, as it does today for a reused layer. That also rules out computing the final visibility first and filling the layer afterwards. A newly instantiated layer now passes through SetActive(true) too, which does nothing if the pool hands out active objects, as it probably does, since today's code never activates a new one.

Hair hidden by the body is a different state from hair that has been taken off. It is still worn, it has received its messages, and only its visibility depends on something else. So I leave Item in place and decide visibility in a separate refreshHair, which runs after the items have been handled and before sorting. It ignores a missing Hair layer and one whose Item is null, otherwise a cleared hair preview would be undone by the next update of some other type.

With the new lines, the first example goes differently. The null preview leaves the Hair state with Item null. updateDisplay with h compares h to null, calls PutOn, and refreshHair keeps the layer active because no body piece hides it. In the body example, Item is already h, so no message is sent again, but refreshHair sees HideHair and deactivates the object. When that piece goes away, the next updateDisplay turns the hair back on, still without resending anything.

I considered judging the hair by the body item being previewed instead of by character.Body. That would be a new rule, and I would have to check whether IEquipment offers the Asset that the Body entries have. The current test asks the character, so I keep that expression as it is, including the case of no character, where hair is never hidden. A previewed body therefore does not affect the hair until it is part of the character.

I also leave alone a type that is missing from the list while the character is unchanged. Its layer stays visible today, because the hiding loop runs only under isCharacterUpdated. CharacterAvatar overrides updateDisplay and calls the base version, and Portrait passes in the Parts of an IPortrait, so a partial list may be deliberate. Treating absence as removal would change results for callers who never asked for it, and the protected methods keep their signatures and meaning.

The remaining consequences are small. sortLayers has to reach the transform through the state's Target, and its ordering is unchanged. The old null test on the item after reading item.Type can go, since a null item would already have failed on that read. The opening comment describes the two dictionaries, so it needs to describe the single one. Skipping still works for a worn, unchanged item, so repeated updates do not start sending messages they do not send now.

Tests should use a layer prefab whose component counts SetCharacter and SetItem. One case clears a type through a null preview, updates with the same item, and expects an active layer and one more SetItem. One moves from A to B, gives B the item A had, and expects B as the last character received. One toggles HideHair on the body with the same hair item and checks both directions. A last one repeats an identical update with the flag false and expects no new messages.

@@ -1,9 +1,11 @@
 /*
  * Builds a layered character picture under parent with one GameObject per EquipmentType. Each
  * layer comes from PoolManager, receives its character and item via SendMessage, and is reordered
- * by CharacterUtils' layer order. layers holds the objects, and items holds the last item recorded
- * per type, so an unchanged item is skipped unless the character was just updated. Subclasses feed
- * it through updateDisplay and previewEquipment; pooled layers are given back on destroy.
+ * by CharacterUtils' layer order. layers holds each type's object together with the item it wears,
+ * so an item already worn is skipped unless the character was just updated, and a layer that was
+ * taken off is filled again before it returns. Worn hair follows the body on every update.
+ * Subclasses feed it through updateDisplay and previewEquipment; pooled layers are given back on
+ * destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,34 @@
 using UnityEngine.Serialization;
 
 public class CharacterSpriteDisplay : MonoBehaviour, ICharacter {
+    /// <summary>
+    /// One layer object and the item it wears. Item is null while the layer is taken off; hair that
+    /// is only hidden by the body keeps its item.
+    /// </summary>
+    class LayerState {
+        public readonly GameObject Target;
+        public IEquipment Item { get; private set; }
+
+        public LayerState(GameObject target) {
+            Target = target;
+        }
+
+        public void PutOn(IEquipment item, Character character) {
+            // SendMessage skips inactive objects, so the layer is activated before it is filled.
+            Target.SetActive(true);
+            if (character != null) {
+                Target.SendMessage("SetCharacter", character, SendMessageOptions.DontRequireReceiver);
+            }
+            Target.SendMessage("SetItem", item, SendMessageOptions.DontRequireReceiver);
+            Item = item;
+        }
+
+        public void TakeOff() {
+            Target.SetActive(false);
+            Item = null;
+        }
+    }
+
     [SerializeField]
     [FormerlySerializedAs("avatarParent")]
     Transform parent;
@@ -25,8 +55,7 @@
     /// <summary>
     /// Created on the first updateDisplay, which also clears parent's children; null before then.
     /// </summary>
-    Dictionary<EquipmentType, GameObject> layers;
-    Dictionary<EquipmentType, IEquipment> items;
+    Dictionary<EquipmentType, LayerState> layers;
 
     protected Character character;
     protected bool isCharacterUpdated;
@@ -57,14 +86,14 @@
     protected virtual void updateDisplay(List<IEquipment> items) {
         if (layers == null) {
             UIUtils.ClearChildren(parent);
-            layers = new Dictionary<EquipmentType, GameObject>();
+            layers = new Dictionary<EquipmentType, LayerState>();
         }
 
         //if the character has updated, we need hide the cosmetic pieces sometimes
         if (isCharacterUpdated) {
             // Every layer is hidden first, so only the layers for this call's items reappear.
             foreach (var layer in layers.Values) {
-                layer.SetActive(false);
+                layer.TakeOff();
             }
         }
 
@@ -72,6 +101,7 @@
             addEquipmentLayer(item);
         }
 
+        refreshHair();
         sortLayers();
     }
 
@@ -82,56 +112,39 @@
     protected void previewEquipment(IEquipment item, EquipmentType type) {
         if (item != null) {
             addEquipmentLayer(item);
+            refreshHair();
             sortLayers();
         }
         else {
             if (layers.ContainsKey(type)) {
-                layers[type].SetActive(false);
+                layers[type].TakeOff();
             }
         }
     }
 
     void addEquipmentLayer(IEquipment item) {
-        // The item is skipped when the character is unchanged and the same item is already
-        // recorded for its type. A different item of that type reuses and reactivates the existing
-        // layer and replaces the record.
-        if (isCharacterUpdated || items == null || !items.ContainsKey(item.Type) || item != items[item.Type]) {
-            GameObject go = null;
-            if (layers.ContainsKey(item.Type)) {
-                go = layers[item.Type];
-                go.SetActive(true);
-            }
-            else {
-                go = PoolManager.Instantiate(prefab, PoolType, parent);
-                layers.Add(item.Type, go);
-            }
+        LayerState layer;
+        if (!layers.TryGetValue(item.Type, out layer)) {
+            layer = new LayerState(PoolManager.Instantiate(prefab, PoolType, parent));
+            layers.Add(item.Type, layer);
+        }
 
-            if (character != null) {
-                go.SendMessage("SetCharacter", character, SendMessageOptions.DontRequireReceiver);
-            }
-            if (item != null) {
-                go.SendMessage("SetItem", item, SendMessageOptions.DontRequireReceiver);
-            }
+        // The item is skipped when the character is unchanged and the layer already wears it. A
+        // layer that was taken off wears nothing, so it always gets the character and item again.
+        if (isCharacterUpdated || layer.Item != item) {
+            layer.PutOn(item, character);
+        }
+    }
 
-            //hide the hair if the body hides it
-            if (item.Type == EquipmentType.Hair) {
-                if (character != null) {
-                    if (character.Body.Any(b => b.Asset.HideHair)) {
-                        go.SetActive(false);
-                    }
-                }
-            }
-
-            //add or update equipment list
-            if (items == null) {
-                items = new Dictionary<EquipmentType, IEquipment>();
-            }
-            if (items.ContainsKey(item.Type)) {
-                items[item.Type] = item;
-            }
-            else {
-                items.Add(item.Type, item);
-            }
+    /// <summary>
+    /// Hides worn hair while the character's body hides it and shows it otherwise. The body can
+    /// change while the hair item stays the same, so this does not depend on the hair being sent.
+    /// </summary>
+    void refreshHair() {
+        LayerState hair;
+        if (layers.TryGetValue(EquipmentType.Hair, out hair) && hair.Item != null) {
+            bool isHidden = character != null && character.Body.Any(b => b.Asset.HideHair);
+            hair.Target.SetActive(!isHidden);
         }
     }
 
@@ -141,7 +154,7 @@
     void sortLayers() {
         foreach (EquipmentType type in CharacterUtils.GetCharacterLayerOrder()) {
             if (layers.ContainsKey(type)) {
-                layers[type].transform.SetAsLastSibling();
+                layers[type].Target.transform.SetAsLastSibling();
             }
         }
     }
